The AnimatorRuntimeInfos inspector only records the states that sit directly in each layer. Anything placed inside a sub-state machine, at any depth, never reaches the stored States array, so runtime code has no entry for it. Record every state of a layer, and show nested ones in the inspector under the sub-state machine they belong to. Directly placed states must keep their LayerId and Id, though entries of later layers may move further along the array. Where states in one layer share a name, and therefore a Hash, the inspector should warn about it.

The gap is in how the state list is gathered. For each layer the code takes controller.layers[layerId].stateMachine.states and adds one entry per element. That property returns only the states placed directly in that state machine. A sub-state machine is held in a separate property, stateMachines, which nothing in this loop reads. The comment above the loop admits as much: only the direct states of each layer's root state machine are read.

The consequence is quiet. The inspector shows a plausible list, and nothing hints that part of the controller is absent. Yet the Animator can be in a nested state just as well as in a direct one, and it then reports a short name hash for which the component holds no entry. Any runtime code that turns a hash into a Name or AnimationName probably finds nothing at exactly that moment.

An example makes it concrete. Say layer 0 has Idle, Run and Jump directly, plus a sub-state machine Combat with Attack and Block, which itself contains Air with another Idle. Layer 1 has Aim and Fire. The present loop gives five entries, with LayerId 0,0,0,1,1 and Id 0,1,2,0,1. Attack, Block and the airborne Idle are missing altogether.

State machines nest to any depth, so the natural shape is a recursive method, CollectStates, that adds the states of one machine and then descends into its children. Reading just one extra level inside the existing loop would be shorter, but it would only move the gap one step down: Combat would be covered and Air would not. A tree calls for a walk that follows it to the end.

The order of that walk matters because Id is stored. Today Id is the position in the root machine's states array. If I add a machine's own states before going into its children, and number each state by how many the layer has collected so far, the direct states keep exactly the Id they have now. Nested ones simply continue the count, and the count starts again for each layer.

With the example, the new walk gives eight entries. Layer 0 has Idle, Run and Jump with Id 0, 1 and 2 as before, then Attack 3, Block 4 and the second Idle 5. Layer 1 still has Aim 0 and Fire 1. What does change is the array position: Aim moves from index 3 to index 6. Code that finds entries by LayerId and Id is unaffected, while code that hard-codes a raw index into States has to be checked. Keeping raw indices stable would mean appending nested states after all layers, which breaks the layer-by-layer order for little gain.

Showing where a nested state lives needs its path, and the stored State as filled here has LayerId, Id, Name, Hash and AnimationName, with no place for one. I do not want to widen a serialized type only to improve an inspector heading. The path is purely an editing aid and can be read again from the controller on each draw, so I keep it in the editor itself, as one list per layer indexed by Id.

Those lists have to be emptied on every draw, before anything is collected. Otherwise adding a layer key a second time would throw, and a controller that has been swapped or unassigned would leave old headings behind. I clear them right after the controller is obtained, outside the check that it is non-null. In the null case the stored arrays are still drawn, as the existing comment says, just flat under their layer heading because no path is known.

For the path text I join the names with a dot, which is how Unity itself writes full state paths. In the example the headings read Combat and Combat.Air. Direct states carry a null path and get no heading, so a layer without sub-state machines looks as it does today. Grouping by path inside a layer follows the GroupBy pattern this section already uses, and each path's states come out together because a machine's own states are added before its children's.

Including nested states brings up a problem the direct list hardly had. Unity's editor keeps names distinct within a single state machine, but the same name is allowed in different ones. Hash is filled from nameHash, which depends only on the state's own name, so both Idle states in layer 0 carry the same Hash. A lookup by layer and hash becomes ambiguous, and a dictionary filled strictly by that pair would probably reject the second entry.

I considered storing a full path hash for nested states instead. That would make them distinct, but Hash would then mean one thing for Run and another for Attack, and comparing it with the Animator's short name hash would fail for precisely the states I am adding. Keeping nameHash everywhere and telling the author about the clash is the more honest choice. Renaming one state in the controller resolves it.

So each layer gets a warning box for every Hash that occurs more than once. For the example it says that "Idle" names 2 states in this layer (layer root, Combat.Air) and that Hash alone cannot tell them apart. Names repeated across different layers are left alone, since LayerId already separates them. When no paths are known for the layer I skip the warning, because every place would be reported as the layer root, which could be wrong.

Existing components are affected the next time they are inspected. A component whose controller has nested states holds a shorter array than the new list, so it counts as different and the stored array is overwritten through the same route as any other controller change. That is the wanted effect, but it does mean scenes and prefabs can become dirty just by being selected. Components whose controllers use no sub-state machines gather the same list as before.

A test should build a controller in code with the layout above and assert the exact sequence of LayerId, Id and Name, including the second level of nesting. It should also pin that a flat controller gives the same entries as today, and that a sub-state machine with no states of its own still passes on those of its children. The warning is worth checking by eye, once with the duplicate Idle and once after renaming it.

@@ -1,10 +1,11 @@
 /*
  * A custom inspector for AnimatorRuntimeInfos that, on every inspector draw, reads the
  * AnimatorController used by the Animator on the same GameObject. It collects that controller's
- * states per layer and its parameters, compares them with the arrays stored on the component, and
- * overwrites the stored arrays only when they differ. Undo, prefab overrides and dirty flags are
- * recorded when it writes. It then draws the stored arrays, not the freshly built lists, as two
- * collapsible FadeGroupContainer sections: states grouped by layer and parameters grouped by type.
+ * states per layer, including those inside sub-state machines, and its parameters, compares them
+ * with the arrays stored on the component, and overwrites the stored arrays only when they differ.
+ * Undo, prefab overrides and dirty flags are recorded when it writes. It then draws the stored
+ * arrays, not the freshly built lists, as two collapsible FadeGroupContainer sections: states
+ * grouped by layer and sub-state machine, and parameters grouped by type.
  * Each list is collected and shown only when its SaveStates or SaveParameters flag is set.
  */
 using UnityEditor;
@@ -25,6 +26,12 @@
         /// </summary>
         FadeGroupContainer _statesFgc;
         FadeGroupContainer _parametersFgc;
+        /// <summary>
+        /// Sub-state machine path of every collected state, by LayerId and then by state Id. The
+        /// path is null for states placed directly in the layer. It is rebuilt on every draw and
+        /// only used for display, so it is not stored on the component.
+        /// </summary>
+        readonly Dictionary<int, List<string>> _statePaths = new Dictionary<int, List<string>>();
         AnimatorRuntimeInfos Target
         {
             get { return target as AnimatorRuntimeInfos; }
@@ -53,26 +60,20 @@
 
                 // The cast gives null when the Animator has no controller or uses an
                 // AnimatorOverrideController. In that case both lists stay empty, nothing is
-                // written, and the previously stored arrays are still drawn.
+                // written, and the previously stored arrays are still drawn, but without
+                // sub-state machine headings because the paths come from the controller.
                 UnityEditor.Animations.AnimatorController controller = animator.runtimeAnimatorController as UnityEditor.Animations.AnimatorController;
+                _statePaths.Clear();
                 if(Target.SaveStates && controller != null)
                 {
-                    // Only the direct states of each layer's root state machine are read. For
-                    // example, layers with 3 and 2 states give five entries: LayerId 0,0,0,1,1
-                    // with Id 0,1,2,0,1.
+                    // The whole state machine tree of each layer is read. For example, a layer
+                    // with 3 direct states and a sub-state machine holding 2 more gives Id 0,1,2
+                    // for the direct ones and 3,4 for the nested ones. Id restarts at 0 per layer.
                     for(int layerId=0;layerId<controller.layers.Length;layerId++)
                     {
-                        UnityEditor.Animations.ChildAnimatorState[] states = controller.layers[layerId].stateMachine.states;
-                        for (int i = 0; i < states.Length; i++)
-                        {
-                            statelist.Add(new AnimatorRuntimeInfos.State(){
-                                LayerId = layerId,
-                                Id = i,
-                                Name = states[i].state.name,
-                                Hash = states[i].state.nameHash,
-                                AnimationName = states[i].state.motion != null ? states[i].state.motion.name : "",
-                            });
-                        }
+                        List<string> paths = new List<string>();
+                        CollectStates(controller.layers[layerId].stateMachine, null, layerId, statelist, paths);
+                        _statePaths.Add(layerId, paths);
                     }
                 }
                 if(Target.SaveParameters && controller != null)
@@ -122,11 +123,26 @@
                                 // otherwise a generic "Layer n" heading is shown.
                                 EditorGUILayout.LabelField("[" + g.Key + "] " + (animator.isInitialized ? animator.GetLayerName(g.Key) : "Layer " + g.Key), EditorStyles.boldLabel);
                                 EditorGUI.indentLevel++;
-                                foreach (AnimatorRuntimeInfos.State state in g)
+                                // Direct states have a null path and come first, without a
+                                // heading. Nested ones are indented below their path.
+                                foreach (var m in g.GroupBy(s => GetStatePath(s)))
                                 {
-                                    EditorGUILayout.LabelField(state.ToString());
+                                    if (m.Key != null)
+                                    {
+                                        EditorGUILayout.LabelField(m.Key, EditorStyles.miniBoldLabel);
+                                        EditorGUI.indentLevel++;
+                                    }
+                                    foreach (AnimatorRuntimeInfos.State state in m)
+                                    {
+                                        EditorGUILayout.LabelField(state.ToString());
+                                    }
+                                    if (m.Key != null)
+                                    {
+                                        EditorGUI.indentLevel--;
+                                    }
                                 }
                                 EditorGUI.indentLevel--;
+                                DrawSharedNameWarnings(g);
                             }
                         }
                     }   
@@ -163,6 +179,49 @@
         }
 
         /// <summary>
+        /// Adds the states of the given state machine, then those of its sub-state machines at any
+        /// depth. Id counts through the whole layer, so the layer's direct states, which are added
+        /// first, have their position in the root state machine as Id. For every state added to
+        /// statelist, its path is added to paths.
+        /// </summary>
+        void CollectStates(UnityEditor.Animations.AnimatorStateMachine stateMachine, string path, int layerId, List<AnimatorRuntimeInfos.State> statelist, List<string> paths)
+        {
+            UnityEditor.Animations.ChildAnimatorState[] states = stateMachine.states;
+            for (int i = 0; i < states.Length; i++)
+            {
+                statelist.Add(new AnimatorRuntimeInfos.State(){
+                    LayerId = layerId,
+                    Id = paths.Count,
+                    Name = states[i].state.name,
+                    Hash = states[i].state.nameHash,
+                    AnimationName = states[i].state.motion != null ? states[i].state.motion.name : "",
+                });
+                paths.Add(path);
+            }
+
+            UnityEditor.Animations.ChildAnimatorStateMachine[] children = stateMachine.stateMachines;
+            for (int i = 0; i < children.Length; i++)
+            {
+                // Joined with dots, the way Unity writes full state paths.
+                string childName = children[i].stateMachine.name;
+                string childPath = path == null ? childName : path + "." + childName;
+                CollectStates(children[i].stateMachine, childPath, layerId, statelist, paths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-state machine path of a stored state, or null when the state is placed
+        /// directly in its layer or when no path is known for it.
+        /// </summary>
+        string GetStatePath(AnimatorRuntimeInfos.State state)
+        {
+            List<string> paths;
+            if (!_statePaths.TryGetValue(state.LayerId, out paths)) return null;
+            if (state.Id < 0 || state.Id >= paths.Count) return null;
+            return paths[state.Id];
+        }
+
+        /// <summary>
         /// Returns true at the first difference found. Only the kinds whose Save flag is set are
         /// checked, so with both flags off it returns false. A null stored array or a different
         /// length counts as changed, and elements are compared by position with the types' own
@@ -196,5 +255,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows one warning per Hash that occurs more than once in a layer. Hash is made from the
+        /// state's own name only, so equal names in different sub-state machines collide. Nothing
+        /// is shown when the layer's paths are unknown, since the places could not be named.
+        /// </summary>
+        void DrawSharedNameWarnings(IGrouping<int, AnimatorRuntimeInfos.State> layerStates)
+        {
+            if (!_statePaths.ContainsKey(layerStates.Key)) return;
+
+            foreach (var sameHash in layerStates.GroupBy(s => s.Hash))
+            {
+                string[] places = sameHash.Select(s => GetStatePath(s) ?? "layer root").ToArray();
+                if (places.Length < 2) continue;
+
+                EditorGUILayout.HelpBox("\"" + sameHash.First().Name + "\" names " + places.Length + " states in this layer ("
+                    + string.Join(", ", places) + "). They share one Hash, so Hash alone cannot tell them apart.", MessageType.Warning);
+            }
+        }
     }
 }
